In the dealer code grid, a missing store or a missing dealer code is pointed out as soon as the user leaves the row, but a repeated dealer code is not. The user can carry on through the grid and only learns of the repeat when the whole grid is validated, far from where it was typed.

Leaving a row whose dealer code already appears in a row above it should warn straight away, keep the user on that row and put them in the dealer code cell. Rows without a code must still be free to leave, and whole-grid validation must give the same results as today.

The rule that a dealer code may appear only once exists today, but it lives in one place. IsValid keeps a list called dealerCodes, adds the text of each row's code as it walks the grid, and fails with Manage_DealerCode_Unique when a text is already in the list. The handler that runs when a row is left has no counterpart, and its own summary says so: dealer code repeats are checked only in IsValid. The other row rules are applied on leaving, so this one is the odd one out.

Take three rows with stores 5, 6 and 7 and codes "A100", "B200" and "A100". When the user leaves the third row, both the store and the code are assigned, so under the present lines the handler reaches its end without a warning and the user moves on. Later IsValid walks the rows, finds "A100" already in its list at the third row, and returns false. With the new check, leaving that third row shows the unique-code warning, activates its dealer code cell, enters edit mode and sets e.Cancel, so the mistake is corrected where it is made.

The list inside IsValid cannot serve the handler, because it is built up during a walk over all rows and the handler only has the active row. I could give the handler its own loop and leave IsValid alone, but then two definitions of "the same code" could drift apart. I prefer one method, IsDealerCodeExists, that answers the question for a single row, and I let both places call it. The local list and the dealerCode variable in IsValid then have no purpose and go away.

The method looks only at rows with a lower Index than the one being checked. That is exactly what the list amounts to, since at any row it holds the codes of the rows walked before it. It means the later of two equal codes is the one flagged, so IsValid still stops at the same row and selects the same cell. It is also the convention IsLocationExists follows for stores, so the two uniqueness rules behave alike for the user.

The price of that choice is that changing an earlier row to match a later one does not warn on leaving the earlier row. With "A100" in the first row and "B200" in the third, retyping the first as "B200" lets the user go; the third row is flagged when it is next left, or by IsValid. I considered comparing against every other row, but if the saved codes already contain a repeat, both rows would then hold the user, including the one whose code is right. Flagging only the later one leaves a way to reach the other row.

Blank codes need care. IsValid puts empty strings through the uniqueness check too, so two rows that both have no store and an empty code fail there today. I keep that result: the new method compares text exactly and lets "" match "". On leaving a row, though, it would be wrong to hold the user in an untouched row with a complaint about uniqueness. The handler therefore asks dealerCodeAssigned first, and a blank or whitespace-only code never triggers the new warning.

Null is the other special value. The present code skips a row whose cell value is null and does not add it to the list, so null neither matches nor is matched. The new method returns false when the checked value is null and ignores null values in the rows above, which comes to the same thing. A database null turns into an empty string through ToString, as it does now. The comparison stays exact, so "a100" and "A100" are still different codes in both places.

In the handler the new check comes last, after the one for a store without a code, which matches the order in IsValid. A row with several problems therefore still shows the same first warning as before. The reaction follows the check just above it: activate the dealer code cell and enter edit mode, with no drop-down, since the problem is in a text cell. The summary of the handler has to change as well, because its claim about repeats being left to IsValid becomes false.

The user account screen fills this control from the selected user's stored dealer codes, so a repeat saved earlier could be loaded. In that case the user is stopped on leaving the later row, which is the intended effect. What I want to check by hand is deleting such a row while it is active: if the grid raises the deactivate event during a delete, the new warning could appear there, just as the existing ones probably would.

A test should pin down both paths. With codes "A100", "B200", "A100", leaving the third row is cancelled and leaving the first is not, while IsValid returns false with the unique-code message and the third row active. Two rows with no store and an empty code can each be left without a warning, yet IsValid still rejects the second. Three different codes with three different stores pass everywhere, and a pair differing only in letter case passes too.

@@ -344,6 +344,31 @@
             return !String.IsNullOrWhiteSpace((Convert.ToString(checkedRow.Cells[colNameDealerCode].Value)));
         }
 
+        /// <summary>
+        /// Returns true only when an earlier row (lower Index) holds the same dealer code, so, as
+        /// with IsLocationExists, only the later duplicate is flagged. Codes are compared by exact
+        /// ToString text, and a null code never matches. Blank codes do match each other; a caller
+        /// that wants to allow them checks IsDealerCodeAssigned first.
+        /// </summary>
+        private bool IsDealerCodeExists(UltraGridRow checkedRow)
+        {
+            object checkedCode = checkedRow.Cells[colNameDealerCode].Value;
+            if (checkedCode == null)
+            {
+                return false;
+            }
+            foreach (UltraGridRow row in grDealerCodes.Rows)
+            {
+                object dealerCode = row.Cells[colNameDealerCode].Value;
+                if (checkedRow.Index > row.Index && dealerCode != null &&
+                    dealerCode.ToString() == checkedCode.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Walks the rows in order and stops at the first failure. It sets status to a localized
@@ -353,7 +378,6 @@
         internal bool IsValid(out String status)
         {
             status = String.Empty;
-            List<String> dealerCodes = new List<string>();
 
             // Detached because activating the failing row deactivates the current one, which would
             // run the per-row check and show its popup. The finally block reattaches it on every
@@ -364,8 +388,6 @@
                 foreach (UltraGridRow row in grDealerCodes.Rows)
                 {
 
-                    object dealerCode = row.Cells[colNameDealerCode].Value;
-
                     bool locationAssigned = IsLocationAssigned(row);
                     bool dealerCodeAssigned = IsDealerCodeAssigned(row);
 
@@ -393,18 +415,14 @@
                         return false;
                     }
 
-                    // Codes are compared by exact ToString text. Empty strings also go through
-                    // this check, so two rows that both have an empty dealer code fail it.
-                    if (dealerCode != null)
-                    {
-                        if (dealerCodes.Contains((dealerCode).ToString()))
-                        {
-                            status = ResManager.GetString(ResourceMessage.Manage_DealerCode_Unique);
-                            row.Activated = row.Selected = true;
-                            row.Cells[colNameDealerCode].Activated = row.Cells[colNameDealerCode].Selected = true;
-                            return false;
-                        }
-                        dealerCodes.Add(dealerCode.ToString());
+                    // Empty strings also go through this check, so two rows that both have an
+                    // empty dealer code fail it.
+                    if (IsDealerCodeExists(row))
+                    {
+                        status = ResManager.GetString(ResourceMessage.Manage_DealerCode_Unique);
+                        row.Activated = row.Selected = true;
+                        row.Cells[colNameDealerCode].Activated = row.Cells[colNameDealerCode].Selected = true;
+                        return false;
                     }
 
                 }
@@ -449,9 +467,10 @@
         }
 
         /// <summary>
-        /// Runs the first three IsValid checks on the row being left. On a failure it cancels
-        /// leaving the row and puts the user into the offending cell, dropping down the store list
-        /// for store problems. Dealer code repeats are checked only in IsValid.
+        /// Runs the IsValid checks, in the same order, on the row being left. On a failure it
+        /// cancels leaving the row and puts the user into the offending cell, dropping down the
+        /// store list for store problems. Unlike in IsValid, blank dealer codes do not count as
+        /// repeats here, so an empty row can always be left.
         /// </summary>
         private void grDealerCodes_BeforeRowDeactivate(object sender, CancelEventArgs e)
         {
@@ -479,6 +498,15 @@
             if (locationAssigned && !dealerCodeAssigned)
             {
                 ShowWarning(ResourceMessage.Manage_UserMapping_SelectDealerCode);
+                grDealerCodes.ActiveRow.Cells[colNameDealerCode].Activate();
+                grDealerCodes.PerformAction(UltraGridAction.EnterEditMode);
+                e.Cancel = true;
+                return;
+            }
+
+            if (dealerCodeAssigned && IsDealerCodeExists(grDealerCodes.ActiveRow))
+            {
+                ShowWarning(ResourceMessage.Manage_DealerCode_Unique);
                 grDealerCodes.ActiveRow.Cells[colNameDealerCode].Activate();
                 grDealerCodes.PerformAction(UltraGridAction.EnterEditMode);
                 e.Cancel = true;
